The GetAll, GetCustomizations and GetAsyncResult commands each spell out the same opening sequence: connect, set the service URL, operation name and versioned message namespace, and refuse to go on without an account. Two of them also repeat the preferences header. The namespace pattern and the account message therefore exist in three copies that have to be kept in step by hand. Please have that opening sequence live in one place, so a correction reaches all three commands. Requests, call order, error names and error text must stay exactly as they are today.

The three commands that work through the inherited Soap object open in the same way. Each calls Connect(), passes GetServiceUrl() to Soap.C, passes an operation name to Soap.j, and passes Soap.P a namespace formatted from the version input. Later each tests accountid with ValueHelper.sR and throws what ErrorFactory.I returns when the test is true. GetAllCommand and GetAsyncResultCommand also take the text of Soap.K(), append BuildPreferencesXml(md) and give the result to Soap.Y.

None of this is wrong today. The weakness is that the namespace pattern is typed out three times, the account message three times and the header assembly twice, with nothing tying the copies together. Someone who adjusts one has to remember the others, and a missed copy would still compile. The mistake would only surface when that particular command runs, which makes it an easy one to overlook.

Looking at what really varies, I find very little. The operation name differs: getAll, getCustomizationId and getAsyncResult. The first argument of the account error differs as well. And GetCustomizationsCommand builds no preferences header, which its own comment points out. Everything else in the opening is the same call with the same argument, apart from the local variable being soapHeader in one command and hdr in another.

So I put an abstract class, SoapOperationCommand, between NetSuiteConnectorBase and these three commands. It has three small protected methods. BeginOperation connects and does the URL, name and namespace calls; SetPreferencesHeader does the header; RequireAccount does the account check. Each command then states its opening in two or three calls, and the differences between commands stand out instead of being buried in repeated setup.

The obvious alternative is to put these methods straight onto NetSuiteConnectorBase. I prefer not to, because that type is the base of more than these three. SearchCommand probably has no use for them, since the steps only make sense for a command that goes through the Soap object. A class between the two keeps the helpers next to the only code that needs them and leaves the wider base untouched.

I also considered one method that does the whole opening, with a flag for the preferences header. It would be shorter still, but a bare true or false at the call site tells the reader nothing, and the customizations command would need a comment to explain its false. With separate calls, the absence of SetPreferencesHeader in that command is the statement, and the existing comment about the missing header stays true and stays beside it.

The error names need care. It is tempting to derive the first argument of ErrorFactory.I from the operation name, but they do not match. The wire name getCustomizationId goes with the error name GetAllCustomizations, and getAsyncResult goes with GetAsyncResults, in the plural. Even getAll and GetAll differ in case. Deriving one from the other would change what a caller receives, so RequireAccount takes the error name as its own parameter and each command passes the exact string it uses now.

Order matters more than brevity here. In GetAllCommand the account check comes after Connect() and after the header has gone to Soap.Y, so a request without an account still connects before it fails. Moving the check ahead of the connection might look tidier, but it would change which failure wins when both the connection and the account are bad. I therefore keep the check as a separate call in its present position, after the header where there is one.

Take GetAllCommand with version 2013_1 and an accountid that passes the check. Under the present lines, Soap.C gets the service URL, Soap.j gets getAll, and Soap.P gets urn:messages_2013_1.platform.webservices.netsuite.com, then Soap.Y gets the header. Under the new lines, BeginOperation(md, "getAll") makes the first three calls with those same values and SetPreferencesHeader(md) makes the last. The version is still inserted as read, without ValueHelper.si, because that is how all three copies treat it.

Now take GetAsyncResultCommand with an accountid for which ValueHelper.sR is true, which an empty value probably is. Today the command connects, sets the header and throws the exception from ErrorFactory.I with GetAsyncResults and the text "An account must be specified in order to login to NetSuite." After the change RequireAccount(md, "GetAsyncResults") throws the same exception with the same two arguments at the same point. Only the stack trace gains a frame, which I accept.

Other code in the program creates these commands with a plain parameterless constructor, and one place tests whether a command is a GetAllCommand. Both keep working: the new class declares no constructor, so the implicit one is still there, and the type test looks at the concrete class, not at its parent. All three commands still implement IConnectorCommand directly, and they still descend from NetSuiteConnectorBase, so anything typed against either is unaffected.

I pass md into each helper instead of reading executionContext from the base. The commands set that member themselves, and the present lines read their inputs from md, so taking the parameter keeps the same source for version and accountid. One thing worth checking when this is built is that NetSuiteConnectorBase has no members already called BeginOperation, SetPreferencesHeader or RequireAccount. I think a clash is unlikely, and it would normally show up as a compiler warning about hiding.

Some comments move with the code. The explanation of the namespace, with its 2013_1 example, belongs beside the one remaining Soap.P call, and the description of how the header is put together becomes the summary of its helper. In GetAllCommand I keep a short note on why the account check sits where it does, since that ordering is still the command's own decision. The bodies that follow the check stay in their commands, because each one is specific to its operation.

If tests are written for this, they should pin the sequence and not the helpers. For each command, a recording Soap stand-in should see the URL, operation name and namespace in that order, with the header following for GetAll and GetAsyncResult and none set by GetCustomizations. A second case per command should use a rejected accountid and check that the connection was attempted first and that the error carries GetAll, GetAllCustomizations or GetAsyncResults respectively. Those names are the detail most easily lost in a consolidation like this one.

@@ -188,11 +188,53 @@
 }
 namespace NetSuiteConnector {
 	/// <summary>
+	/// Base for the commands that work through the inherited Soap object. It holds the opening
+	/// steps they have in common; each command keeps its own inputs, body and result paths.
+	/// </summary>
+	internal abstract class SoapOperationCommand : NetSuiteConnectorBase {
+		/// <summary>
+		/// Calls Connect(), then gives the Soap object the service URL, the operation name and the
+		/// message namespace, in that order.
+		/// </summary>
+		protected void BeginOperation(RequestContext md, string operation) {
+			Connect();
+
+			Soap.C(GetServiceUrl());
+			Soap.j(operation);
+			// The namespace is built from the version input without ValueHelper.si. For example,
+			// version '2013_1' gives 'urn:messages_2013_1.platform.webservices.netsuite.com'.
+			Soap.P(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", md.oS("version")));
+		}
+
+		/// <summary>
+		/// Passes Soap.Y the text from Soap.K() with the output of BuildPreferencesXml(md) appended
+		/// after it. Commands that send no preferences do not call this.
+		/// </summary>
+		protected void SetPreferencesHeader(RequestContext md) {
+			String soapHeader = Soap.K();
+			soapHeader += BuildPreferencesXml(md);
+
+			Soap.Y(soapHeader);
+		}
+
+		/// <summary>
+		/// Throws the exception from ErrorFactory.I when ValueHelper.sR is true for accountid.
+		/// errorName is its first argument and is not always the operation name sent to NetSuite.
+		/// </summary>
+		protected void RequireAccount(RequestContext md, string errorName) {
+			if (ValueHelper.sR(md.oS("accountid"))) {
+				throw ErrorFactory.I(errorName, "An account must be specified in order to login to NetSuite.");
+			}
+		}
+	}
+}
+namespace NetSuiteConnector {
+	/// <summary>
 	/// Requests every record of one record type with a getAll body built from the version and
 	/// recordtype inputs. It sends the body through the inherited Soap object after Connect() and
 	/// maps the records found under the getAll result path.
 	/// </summary>
-	internal class GetAllCommand : NetSuiteConnectorBase, IConnectorCommand {
+	internal class GetAllCommand : SoapOperationCommand, IConnectorCommand {
 		public string GetDescription() {
 			// Shares the connection, proxy, firewall and SSL inputs with the other commands.
 			// recordtype is the only command-specific input, and Execute requires it at run time.
@@ -253,27 +295,12 @@
 			RequireSetting("webservicesurl");
 			RequireSetting("recordtype");
 
-			Connect();
-
-			Soap.C(GetServiceUrl());
-			Soap.j("getAll");
-			// The namespace is built from the version input without ValueHelper.si. For example,
-			// version '2013_1' gives 'urn:messages_2013_1.platform.webservices.netsuite.com'.
-			Soap.P(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", md.oS("version")));
-
-			// The header is the text from Soap.K() with the output of BuildPreferencesXml(md)
-			// appended after it, and the combined string goes to Soap.Y.
-			String soapHeader = Soap.K();
-			soapHeader += BuildPreferencesXml(md);
-
-			Soap.Y(soapHeader);
+			BeginOperation(md, "getAll");
+			SetPreferencesHeader(md);
 			String sPassport;
-			// accountid is checked only after Connect() and the header are prepared. When
-			// ValueHelper.sR is true for it, the exception from ErrorFactory.I with 'GetAll' as
-			// first argument is thrown, and no body is set or sent.
-			if (ValueHelper.sR(md.oS("accountid"))) {
-				throw ErrorFactory.I("GetAll", "An account must be specified in order to login to NetSuite.");
-			}
+			// accountid is checked only after Connect() and the header are prepared. When the
+			// check throws, no body is set or sent.
+			RequireAccount(md, "GetAll");
 			// {0} is the version and {1} the record type, each passed through ValueHelper.si
 			// first. For example, if si returns '2013_1' and 'currency', the body is a getAll
 			// element in namespace urn:messages_2013_1.platform.webservices.netsuite.com holding
@@ -303,7 +330,7 @@
 	/// fetches them with repeated getList calls of at most 25 references each. Each getList reply
 	/// is mapped by its own SearchResultMapper.
 	/// </summary>
-	internal class GetCustomizationsCommand : NetSuiteConnectorBase, IConnectorCommand {
+	internal class GetCustomizationsCommand : SoapOperationCommand, IConnectorCommand {
 		public string GetDescription() {
 			// customizationtype is limited to the listed values and defaults to crmCustomField.
 			// includeinactives defaults to false, and Execute also passes false as the fallback
@@ -363,18 +390,12 @@
 			RequireSetting("webservicesurl");
 			RequireSetting("customizationtype");
 
-			Connect();
-
-			Soap.C(GetServiceUrl());
-			Soap.j("getCustomizationId");
-			Soap.P(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", md.oS("version")));
+			BeginOperation(md, "getCustomizationId");
 
 			// Unlike GetAll and GetAsyncResult, no header is built from Soap.K() and
 			// BuildPreferencesXml before the body is set here.
 			String strPassport, strOutput;
-			if (ValueHelper.sR(md.oS("accountid"))) {
-				throw ErrorFactory.I("GetAllCustomizations", "An account must be specified in order to login to NetSuite.");
-			}
+			RequireAccount(md, "GetAllCustomizations");
 
 			// {0} is the customization type after ValueHelper.si, and {1} is ValueHelper.I of
 			// includeinactives with false as fallback, both inserted by string.Format. For
@@ -459,7 +480,7 @@
 	/// maps the write responses on that page and passes the pusherrors setting to the mapper when
 	/// one is given.
 	/// </summary>
-	internal class GetAsyncResultCommand : NetSuiteConnectorBase, IConnectorCommand {
+	internal class GetAsyncResultCommand : SoapOperationCommand, IConnectorCommand {
 		public string GetDescription() {
 			// jobid is required and pageindex defaults to 1. pusherrors defaults to true in this
 			// description, while Execute passes false as the fallback to ValueHelper.I.
@@ -519,20 +540,9 @@
 			// without it.
 			RequireSetting("webservicesurl");
 
-			Connect();
-
-			Soap.C(GetServiceUrl());
-			Soap.j("getAsyncResult");
-			Soap.P(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", md.oS("version")));
-
-			String hdr = Soap.K();
-			hdr += BuildPreferencesXml(md);
-
-			Soap.Y(hdr);
-
-			if (ValueHelper.sR(md.oS("accountid"))) {
-				throw ErrorFactory.I("GetAsyncResults", "An account must be specified in order to login to NetSuite.");
-			}
+			BeginOperation(md, "getAsyncResult");
+			SetPreferencesHeader(md);
+			RequireAccount(md, "GetAsyncResults");
 			// The body is built line by line: getAsyncResult in the messages namespace for the
 			// version, then jobId and pageIndex, each value passed through ValueHelper.si. For
 			// example, if si returns 'JOB1' and '2', the body carries <jobId>JOB1</jobId> and
